When a popup list field is a locker field, its form row has two parts that pair a label with an info icon and respond to a tap anywhere: the title at the top and the helper text below. Each is assembled by its own copy of the same steps, and one member refers first to the title row and later to the helper-text row. Have that assembly exist once, and let the member mean only the helper-text row. Layout, icons, margins, commands and initial visibility must stay exactly as they are today.

The constructor assembles the same little structure twice. For a locker field it makes a horizontal StackLayout, adds the title label, adds an info icon button, and attaches a TapGestureRecognizer whose command is bound by path. Further down it does all of that again for the helper text. Only the label, the button and the binding path really differ, so any change to how such a row responds to taps has to be made in both places.

The more awkward part is layoutHelperText. In the locker branch it holds the title row, and later it is overwritten with the helper-text row. The field's own comment has to explain this double life, which is a good sign that the name is wrong for part of the constructor. Between the two assignments, anything that set IsVisible through that field would act on the title instead of the helper text. Nothing there probably does so now, but it is an easy trap for whoever next reorders the constructor.

I want one private method, CreateHelperRow, that takes the label, the icon and the command path and returns the finished row. The locker branch can hand the result straight to view.Children.Add, since it needs no further reference to that row. The helper-text code keeps the result in layoutHelperText, because that row's visibility changes later. The field then has a single assignment and a single meaning, and its comment shrinks to one sentence.

I considered having the method build the button as well, as both use icon_info_blue and helperButtonStyle. The buttons are not identical, though: the locker one has a Margin of 0, 10, 0, 0 and the other sets none. Folding them together would need a margin parameter or a fix-up afterwards, plus a command parameter that sits beside the path to the same command. Leaving the two initializers where they are keeps those differences in plain sight. Another route is a separate local variable for the locker row, which cures the reuse but leaves the duplicated assembly.

Take a field with IsLockerField true. Under the present lines layoutHelperText first refers to a row holding labelText and lockerHelperIcon, bound to Field.LockerHelperCommand, and then to a row holding labelHelperText and imageHelperIcon, bound to Field.HelperCommand. Under the new lines the same two rows are added to view in the same positions with the same children and paths, but layoutHelperText only ever refers to the second. With IsLockerField false, labelText is still added directly to view and only the helper-text row is built, so the method runs once.

Visibility deserves care. The locker code sets IsVisible to true on a freshly created StackLayout, which is already the default in Xamarin.Forms, so I can let that line go. The helper-text row must still start hidden, so the assignment of false stays with the caller and does not move into the shared method; otherwise the locker title would vanish. The tap binding keeps using a string path resolved against the row's BindingContext, while each button keeps its directly assigned Command. The explanation of that arrangement belongs with the shared method, where it covers both rows.

The form code constructs this item from a MobilePopupList and a view model, and then calls SetIsEnabled, SetValue and SetBinding on such items. None of that needs to differ, as the new method is private and static and the constructor's inputs stay put. I also keep lockerHelperIcon and imageHelperIcon as fields assigned where they are now.

A test should construct the item once with a locker field and once without. For the locker case it should pin a visible title row containing the label followed by the icon, a single tap recognizer on it, and the 10 unit top margin on the icon. For both cases it should check that the helper-text row holds its label and icon and has its own recognizer. With a suitable BindingContext, tapping each row should run its own command, which guards against the two paths being swapped.

@@ -38,9 +38,7 @@
 		Button imageHelperIcon;
 		Button lockerHelperIcon;
 		/// <summary>
-		/// When the field is a locker field, this first holds the locker label row and is then
-		/// reassigned to the helper-text row. After construction it always refers to the
-		/// helper-text row that SetLabelHelperText shows or hides.
+		/// The helper-text row, which SetLabelHelperText shows or hides.
 		/// </summary>
 		StackLayout layoutHelperText;
 
@@ -55,11 +53,6 @@
 			Label labelText = GetLabel();
 			if (this.Field.IsLockerField)
 			{
-				layoutHelperText = new StackLayout
-				{ Orientation = StackOrientation.Horizontal };
-
-				layoutHelperText.Children.Add(labelText);
-
 				lockerHelperIcon = new Button
 				{
 					Image = "icon_info_blue",
@@ -67,17 +60,8 @@
 					Command = this.Field.LockerHelperCommand,
 					Margin = new Thickness(0, 10, 0, 0)
 				};
-				layoutHelperText.Children.Add(lockerHelperIcon);
-				layoutHelperText.IsVisible = true;
-
-				// The recognizer resolves Field.LockerHelperCommand against the row's
-				// BindingContext, so a tap anywhere on the label row runs the same command as the
-				// icon button.
-				var TapGesture = new TapGestureRecognizer();
-				TapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "Field.LockerHelperCommand");
-				layoutHelperText.GestureRecognizers.Add(TapGesture);
-
-				view.Children.Add(layoutHelperText);
+
+				view.Children.Add(CreateHelperRow(labelText, lockerHelperIcon, "Field.LockerHelperCommand"));
 			}
 			else
 			{
@@ -100,10 +84,7 @@
 			labelSecondary.IsVisible = false;
 			view.Children.Add(labelSecondary);
 
-			layoutHelperText = new StackLayout { Orientation = StackOrientation.Horizontal };
-
 			labelHelperText = GetLabelHelperText();
-			layoutHelperText.Children.Add(labelHelperText);
 
 			imageHelperIcon = new Button
 			{
@@ -112,15 +93,11 @@
 				Command = Field.HelperCommand
 			};
 
-			layoutHelperText.Children.Add(imageHelperIcon);
+			layoutHelperText = CreateHelperRow(labelHelperText, imageHelperIcon, "Field.HelperCommand");
 			// Starts hidden; SetLabelHelperText shows it only when the chosen helper text has a
 			// value.
 			layoutHelperText.IsVisible = false;
 
-			var tapGesture = new TapGestureRecognizer();
-			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "Field.HelperCommand");
-			layoutHelperText.GestureRecognizers.Add(tapGesture);
-
 			view.Children.Add(layoutHelperText);
 
 			// BindingField must be set before SetBinding, which binds the entry to it and writes
@@ -133,6 +110,24 @@
 		#endregion Constructors
 
 		#region Methods
+
+		/// <summary>
+		/// Builds a horizontal row of a label and its info icon. commandPath is resolved against
+		/// the row's BindingContext and should name the icon's own command, so that a tap anywhere
+		/// on the row runs the same command as the icon button.
+		/// </summary>
+		static StackLayout CreateHelperRow(Label label, Button icon, string commandPath)
+		{
+			var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+			row.Children.Add(label);
+			row.Children.Add(icon);
+
+			var tapGesture = new TapGestureRecognizer();
+			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+			row.GestureRecognizers.Add(tapGesture);
+
+			return row;
+		}
 
 		/// <summary>
 		/// Drops focus at once so no typing starts, and marks this item as the view model's current
